A date filter can only reach the periods its operands name: last, this and next week, month or year, the days around today, and a few fixed day windows. Nobody can ask for the month before last, or page back week by week, without working out a new reference date by hand and pretending it is today. Let callers move the chosen range earlier or later by whole periods of its own kind, one at a time or by a number, see whether it is moved, and start unmoved whenever an operand is chosen. Ranges nobody has moved must stay exactly as they are.

The filter turns an operand and a reference date n into a start and an end. Each case in ApplyOperand hard-codes one distance from n: LastMonth is one month back, ThisMonth is none, NextMonth is one forward. Weeks and years follow the same pattern, and the single days run from Yesterday to Tomorrow. Beyond that single step in each direction there is nothing, so a report that shows last month has no way to show the one before it.

The only lever a caller has today is the override date, and it is the wrong one. To see two months back, the caller must do month arithmetic outside this class and then claim that the result is the current date. That arithmetic has traps: 31 March minus one month is not a valid day in February. It also spoils the meaning of an override, because IsOverridden then reports true although the user has only paged back.

What is missing is a second, independent quantity: how many whole periods the range sits away from where the operand puts it. I add this as an integer, PeriodOffset, which is zero by default, negative for earlier and positive for later. Two small methods, MoveToPreviousPeriod and MoveToNextPeriod, cover paging, and IsShifted sits beside IsOverridden as the same kind of question.

The alternative the code suggests is more operands, such as one for two months ago. That only pushes the wall one step further, and the operand constants live outside this class, where other code probably depends on their values. Another route is to shift n before the switch runs. That works for days and weeks, but for months it brings back the end-of-month problem, because the shift would apply to an arbitrary day and not to the first of the month.

So the shift belongs inside each kind of period, after the period's start is known. Once I look at it that way, the existing cases collapse. LastMonth, ThisMonth and NextMonth are one calculation with -1, 0 and 1: take the first of n's month, add that many months, and end on the day before the following month starts. The offset is simply added to that number. Weeks and years take the same shape, and single days are plain day arithmetic.

This also makes the special branches unnecessary. The present code avoids month 0 in January and month 13 in December by testing n.Month, and NextMonth has three branches for the same reason. AddMonths on a first of the month carries across the year by itself. With a reference date of 15 December 2024, NextMonth gives 1 to 31 January 2025 under the present December branch. The new calculation starts from 1 December, adds one month and reaches the same two dates; with an offset of 1 it gives 1 to 28 February 2025.

A leap-year example shows why the first of the month matters. With a reference date of 31 March 2024, ThisMonth gives 1 to 31 March both now and with a zero offset. With an offset of -1 the new code starts at 1 March, steps to 1 February and ends on the day before 1 March, so the range is 1 to 29 February 2024. The day number 31 never enters the calculation.

The day windows need a decision about what a period is. Today Next30Days starts 30 days before n and runs to DateTime.MaxValue, while Last30Days runs from DateTime.MinValue to 30 days before n. Whatever one thinks of the names, those results are what callers get, so I leave them alone at offset zero. The natural period is the N in the name, so one step moves the closed side by N days and the open side stays open. With a reference date of 31 May 2024, Last30Days ends on 1 May; an offset of -1 makes it end on 1 April.

Setting the operand should put the offset back to zero. An offset of -3 means three months under ThisMonth and three years under ThisYear, so carrying it across would land the user somewhere they never asked for. The reset happens in the Operand setter even when the same operand is set again, which gives a simple rule: choosing an operand always starts unmoved. The default branch of ApplyOperand goes through that setter too, so an unmatched value also ends up at Today with no offset left behind.

Changing or clearing the override is different. It moves the reference date, and the offset is relative to that date, so I keep it. Someone looking at the previous week who then sets another reference date gets the week before that date. The consequence is worth documenting: with no override, every step recomputes from the current clock, so paging across midnight follows the new day. The header already says that dates are recomputed at each change, and I extend that sentence to cover the offset.

Large offsets need care, since DateTime has limits. The DateTime methods throw when a result falls outside them, and I let that surface instead of quietly clamping to a date nobody chose. But the filter must not be left with a new offset and old dates, so the setter restores the previous offset before rethrowing. The helpers compute what can fail before they assign either field, which keeps the pair of dates consistent as well. For weeks and day windows I multiply as double, because an int product could wrap around to a small number and produce a plausible but wrong range.

Existing behaviour at offset zero has to match in detail, not only in the day. Single days and day windows keep n's time of day because they still use AddDays on n. Months and years still start from a DateTime built from year, month and day, so they stay at midnight. Weeks still start from GetStartDateOfWeek, so the culture's first weekday keeps deciding where a week begins. At the far end of the calendar, ThisYear in 9999 throws today because it builds year 10000, and the new calculation throws there too.

Tests should first pin the unmoved results for every operand against fixed reference dates, including one in January, one in November and one in December, since those are the months with branches today. Then come offsets of -1 and 1 for a day, a week, a month, a year and both kinds of window, plus something like -14 months to cross more than one year boundary.

The state rules deserve tests of their own: choosing an operand returns PeriodOffset to 0 and IsShifted to false, replacing the override keeps the offset, and stepping back and then forward under a fixed override restores the original dates. One last case sets an offset of int.MaxValue, expects the exception, and checks that the offset and both dates are what they were before.

@@ -1,9 +1,13 @@
 /*
  * Turns a chosen relative date operand, such as yesterday, this month or the last 30 days, into a
  * concrete start and end date, exposed as strings in DateFormat. Setting the operand, setting the
- * override or clearing the override always re-runs ApplyOperand. ApplyOperand recomputes both
- * dates from the override date when one is set, and from the current clock otherwise. The dates
- * are therefore fixed at the moment of the last change and do not follow the clock afterwards.
+ * override, clearing the override or changing the period offset always re-runs ApplyOperand.
+ * ApplyOperand recomputes both dates from the override date when one is set, and from the current
+ * clock otherwise. The dates are therefore fixed at the moment of the last change and do not
+ * follow the clock afterwards.
+ * The period offset moves the range by whole periods of the operand's own kind, so that callers
+ * can page to earlier or later days, weeks, months or years. Setting the operand puts it back to
+ * 0, while changing the override keeps it.
  * Operands offers the full list of operands for callers to choose from.
  */
 using System;
@@ -20,12 +24,13 @@
         /// </summary>
         private DateTime _override = DateTime.MinValue;
         /// <summary>
-        /// Until an operand or override is set, both dates hold the construction time, because the
-        /// constructor does not run ApplyOperand.
+        /// Until an operand, override or period offset is set, both dates hold the construction
+        /// time, because the constructor does not run ApplyOperand.
         /// </summary>
         private DateTime _startDate = DateTime.Now;
         private DateTime _endDate = DateTime.Now;
         private Operand _operand = new Operand(DateOperands.Today);
+        private int _periodOffset = 0;
 
         /// <summary>
         /// A null, blank or whitespace format falls back to DefaultDateFormat in StartDate and
@@ -35,6 +40,22 @@
         public OperandCollection Operands { get; } = new();
 
         public DateFilter() { }
+
+        /// <summary>
+        /// Moves the range one period earlier, for example from this month to the month before.
+        /// </summary>
+        public void MoveToPreviousPeriod()
+        {
+            PeriodOffset--;
+        }
+
+        /// <summary>
+        /// Moves the range one period later, for example from this month to the month after.
+        /// </summary>
+        public void MoveToNextPeriod()
+        {
+            PeriodOffset++;
+        }
 
         public void ClearOverride()
         {
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// The setter passes the value through DateOperands.RangeCheck before building the new
-        /// Operand, then recomputes the dates. The getter returns the stored operand's Value.
+        /// Operand, puts the period offset back to 0 because its unit depends on the operand, then
+        /// recomputes the dates. The getter returns the stored operand's Value.
         /// </summary>
         public int Operand
         {
@@ -73,9 +95,38 @@
             set
             {
                 _operand = new Operand(DateOperands.RangeCheck(value));
+                _periodOffset = 0;
                 ApplyOperand();
             }
         }
+
+        /// <summary>
+        /// Number of whole periods the range is moved from where the operand alone would put it.
+        /// Negative is earlier, positive is later and 0 is no move. The period is one day, week,
+        /// month or year, depending on the operand, and N days for the NextNDays and LastNDays
+        /// operands. A value that takes a date outside the range of DateTime throws, and the
+        /// previous offset and dates stay in place.
+        /// </summary>
+        public int PeriodOffset
+        {
+            get => _periodOffset;
+            set
+            {
+                var previous = _periodOffset;
+                try
+                {
+                    _periodOffset = value;
+                    ApplyOperand();
+                }
+                catch
+                {
+                    _periodOffset = previous;
+                    throw;
+                }
+            }
+        }
+
+        public bool IsShifted => _periodOffset != 0;
 
         public bool IsOverridden => _override > DateTime.MinValue;
         
@@ -103,8 +154,9 @@
 
         /// <summary>
         /// Picks the reference date n, which is the override if set and the current time otherwise,
-        /// then sets both dates for the current operand. The single-day and N-day cases keep n's
-        /// time of day. The week, month and year cases produce dates at midnight.
+        /// then sets both dates for the current operand, moved by the period offset. The single-day
+        /// and N-day cases keep n's time of day. The week, month and year cases produce dates at
+        /// midnight.
         /// </summary>
         private void ApplyOperand()
         {
@@ -114,118 +166,76 @@
             switch (o)
             {
                 case DateOperands.Yesterday:
-                    _endDate = _startDate = n.AddDays(-1);
+                    SetDay(n, -1);
                     break;
                 case DateOperands.Today:
-                    _endDate = _startDate = n;
+                    SetDay(n, 0);
                     break;
                 case DateOperands.Tomorrow:
-                    _endDate = _startDate = n.AddDays(1);
-                    break;
-                // Steps back seven days from the start of the current week, then spans seven days,
-                // from that start through start plus 6.
+                    SetDay(n, 1);
+                    break;
+                // The Last, This and Next cases differ only in how many periods they lie from the
+                // one that contains n: -1, 0 or 1.
                 case DateOperands.LastWeek:
-                    _startDate = GetStartDateOfWeek(n);
-                    _startDate = _startDate.AddDays(-7);
-                    _endDate = _startDate.AddDays(6);
+                    SetWeek(n, -1);
                     break;
                 case DateOperands.LastMonth:
-                    // January is special-cased because n.Month - 1 would be 0. The end is the day
-                    // before the first of the current month, so for a March reference date it is
-                    // the last day of February, leap years included.
-                    _startDate = n.Month > 1 ? new (n.Year, n.Month - 1, 1) : new DateTime(n.Year - 1, 12, 1);
-                    _endDate = n.Month > 1 ? new DateTime(n.Year, n.Month, 1).AddDays(-1) : new DateTime(n.Year, 1, 1).AddDays(-1);
+                    SetMonth(n, -1);
                     break;
                 case DateOperands.LastYear:
-                    _startDate = new DateTime(n.Year - 1, 1, 1);
-                    _endDate = new DateTime(n.Year, 1, 1).AddDays(-1);
+                    SetYear(n, -1);
                     break;
                 case DateOperands.ThisWeek:
-                    _startDate = GetStartDateOfWeek(n);
-                    _endDate = _startDate.AddDays(6);
+                    SetWeek(n, 0);
                     break;
                 case DateOperands.ThisMonth:
-                    _startDate = new DateTime(n.Year, n.Month, 1);
-                    // December is special-cased because month 13 is invalid. Otherwise the end is
-                    // the day before the first of the next month.
-                    _endDate = n.Month != 12 ? new DateTime(n.Year, n.Month + 1, 1).AddDays(-1) : new DateTime(n.Year + 1, 1, 1).AddDays(-1);
+                    SetMonth(n, 0);
                     break;
                 case DateOperands.ThisYear:
-                    _startDate = new DateTime(n.Year, 1, 1);
-                    _endDate = new DateTime(n.Year + 1, 1, 1).AddDays(-1);
+                    SetYear(n, 0);
                     break;
                 case DateOperands.NextWeek:
-                    _startDate = GetStartDateOfWeek(n);
-                    _startDate = _startDate.AddDays(7);
-                    _endDate = _startDate.AddDays(6);
+                    SetWeek(n, 1);
                     break;
                 case DateOperands.NextMonth:
-                    // Month + 2 would pass 12 for November and December, so those two get their
-                    // own branches. November yields all of December. December yields all of
-                    // January of the next year.
-                    if (n.Month < 11)
-                    {
-                        _startDate = new DateTime(n.Year, n.Month + 1, 1);
-                        _endDate = new DateTime(n.Year, n.Month + 2, 1).AddDays(-1);
-                    }
-                    else if (n.Month == 11)
-                    {
-                        _startDate = new DateTime(n.Year, n.Month + 1, 1);
-                        _endDate = new DateTime(n.Year + 1, 1, 1).AddDays(-1);
-                    }
-                    else if (n.Month == 12)
-                    {
-                        _startDate = new DateTime(n.Year + 1, 1, 1);
-                        _endDate = new DateTime(n.Year + 1, 2, 1).AddDays(-1);
-                    }
+                    SetMonth(n, 1);
                     break;
                 case DateOperands.NextYear:
-                    _startDate = new DateTime(n.Year + 1, 1, 1);
-                    _endDate = new DateTime(n.Year + 2, 1, 1).AddDays(-1);
-                    break;
-                // The NextNDays cases start N days before n and leave the end open at
-                // DateTime.MaxValue, which EndDate then formats as it is.
+                    SetYear(n, 1);
+                    break;
+                // Without a period offset, the NextNDays cases start N days before n and leave the
+                // end open at DateTime.MaxValue, which EndDate then formats as it is.
                 case DateOperands.Next7Days:
-                    _startDate = n.AddDays(-7);
-                    _endDate = DateTime.MaxValue;
+                    SetOpenEnd(n, 7);
                     break;
                 case DateOperands.Next30Days:
-                    _startDate = n.AddDays(-30);
-                    _endDate = DateTime.MaxValue;
+                    SetOpenEnd(n, 30);
                     break;
                 case DateOperands.Next60Days:
-                    _startDate = n.AddDays(-60);
-                    _endDate = DateTime.MaxValue;
+                    SetOpenEnd(n, 60);
                     break;
                 case DateOperands.Next90Days:
-                    _startDate = n.AddDays(-90);
-                    _endDate = DateTime.MaxValue;
+                    SetOpenEnd(n, 90);
                     break;
                 case DateOperands.Next120Days:
-                    _startDate = n.AddDays(-120);
-                    _endDate = DateTime.MaxValue;
-                    break;
-                // The LastNDays cases leave the start open at DateTime.MinValue and end N days
-                // before n.
+                    SetOpenEnd(n, 120);
+                    break;
+                // Without a period offset, the LastNDays cases leave the start open at
+                // DateTime.MinValue and end N days before n.
                 case DateOperands.Last7Days:
-                    _startDate = DateTime.MinValue;
-                    _endDate = n.AddDays(-7);
+                    SetOpenStart(n, 7);
                     break;
                 case DateOperands.Last30Days:
-                    _startDate = DateTime.MinValue;
-                    _endDate = n.AddDays(-30);
+                    SetOpenStart(n, 30);
                     break;
                 case DateOperands.Last60Days:
-                    _startDate = DateTime.MinValue;
-                    _endDate = n.AddDays(-60);
+                    SetOpenStart(n, 60);
                     break;
                 case DateOperands.Last90Days:
-                    _startDate = DateTime.MinValue;
-                    _endDate = n.AddDays(-90);
+                    SetOpenStart(n, 90);
                     break;
                 case DateOperands.Last120Days:
-                    _startDate = DateTime.MinValue;
-                    _endDate = n.AddDays(-120);
+                    SetOpenStart(n, 120);
                     break;
                 // Any unmatched value resets the operand to Today through the property setter,
                 // then sets both dates to n.
@@ -236,6 +246,65 @@
             }
         }
 
+        // The Set helpers below add the period offset to the distance they are given. Each one
+        // computes everything that can leave the range of DateTime before it assigns a field, so a
+        // failure never leaves the two dates out of step.
+
+        private void SetDay(DateTime n, int days)
+        {
+            _endDate = _startDate = n.AddDays(days + _periodOffset);
+        }
+
+        /// <summary>
+        /// Spans seven days, from the start of the week through start plus 6. The multiplication is
+        /// done in double because an int product could wrap around to a valid but wrong distance.
+        /// </summary>
+        private void SetWeek(DateTime n, int weeks)
+        {
+            var start = GetStartDateOfWeek(n).AddDays(7.0 * (weeks + _periodOffset));
+            _endDate = start.AddDays(6);
+            _startDate = start;
+        }
+
+        /// <summary>
+        /// Counts from the first of n's month, so n's day never matters and AddMonths carries over
+        /// year boundaries. The end is the day before the first of the following month, leap years
+        /// included.
+        /// </summary>
+        private void SetMonth(DateTime n, int months)
+        {
+            var start = new DateTime(n.Year, n.Month, 1).AddMonths(months + _periodOffset);
+            _endDate = start.AddMonths(1).AddDays(-1);
+            _startDate = start;
+        }
+
+        private void SetYear(DateTime n, int years)
+        {
+            var start = new DateTime(n.Year, 1, 1).AddYears(years + _periodOffset);
+            _endDate = start.AddYears(1).AddDays(-1);
+            _startDate = start;
+        }
+
+        /// <summary>
+        /// Starts the given number of days before n and leaves the end open. Each period of offset
+        /// moves the start by that same number of days.
+        /// </summary>
+        private void SetOpenEnd(DateTime n, int days)
+        {
+            _startDate = n.AddDays(days * (_periodOffset - 1.0));
+            _endDate = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Ends the given number of days before n and leaves the start open. Each period of offset
+        /// moves the end by that same number of days.
+        /// </summary>
+        private void SetOpenStart(DateTime n, int days)
+        {
+            _endDate = n.AddDays(days * (_periodOffset - 1.0));
+            _startDate = DateTime.MinValue;
+        }
+
         /// <summary>
         /// Walks back one day at a time from value's date to the nearest day that is the current
         /// culture's first day of the week. It returns value's own date when that date already is
